FireAndForget promises that nothing a listener does can hurt the code raising the event, but its argument handling can still bring the whole application down. If the caller passes the wrong number of arguments, or an argument a listener cannot accept, the failure happens on a thread pool thread. The shim does not catch it, so the process terminates. Passing a single null for a one-parameter delegate fails the same way. All queued calls also share the caller's array. A wrong argument count should be reported to the caller at once. Other delivery failures should be swallowed, and every listener should get exactly what was passed.

FireAndForget takes the invocation list and queues one work item per target. Each work item holds a TargetInfo with the target and the caller's args. DynamicInvokeShim later calls DynamicInvoke on a pool thread. Its only guard is a catch for TargetInvocationException. That covers exceptions thrown inside a listener, which reflection wraps. It does not cover what DynamicInvoke throws before it reaches the listener. That is TargetParameterCountException when the count is wrong, ArgumentException when a value cannot be converted to the parameter type, and MemberAccessException. An exception left unhandled on a thread pool thread ends the process. So the helper that is meant to be defensive can make a small caller mistake fatal.

Take a plain EventHandler with parameters (object, EventArgs), and suppose someone calls FireAndForget(handler, this). Today args has length 1. The call returns normally, and each queued shim throws TargetParameterCountException, which is not caught. The error surfaces nowhere near the faulty call, and it kills the application. A second case comes from how C# treats params. For a delegate with one parameter, FireAndForget(d, null) passes a null array rather than an array holding one null. DynamicInvoke(null) then finds zero arguments for one parameter and fails in the same uncaught way.

A wrong argument count is a programming error of the caller, not a misbehaving listener. The right place to report it is the caller's own thread, at the moment of the call. Every target in the invocation list has the same delegate type, so the signature can be read once from the delegate type's Invoke method. I compare its parameter count with args before anything is queued. On a mismatch I throw TargetParameterCountException synchronously, naming the delegate type, the expected count and the supplied count. In the first example the caller now gets "Delegate EventHandler expects 2 argument(s) but 1 were supplied." and no work item is queued. The same normalising step turns a null args array into one null argument for a single-parameter delegate. For any other signature it becomes an empty array, which is fine for zero parameters and fails the count check otherwise. So an Action<string> fired with null now reaches its listener with a null string instead of crashing.

I considered also checking argument types up front with IsInstanceOfType against each parameter type. The trouble is that reflection is more lenient than that. It accepts primitive widening such as an int for a long parameter, and it turns null into the default for value types. A strict check would reject calls that work today. So type problems stay where reflection detects them, inside DynamicInvoke. That means the shim must not let them escape. I add catches for ArgumentException and MemberAccessException next to the existing TargetInvocationException, and each gets a comment on why it is swallowed. If someone calls FireAndForget(handler, this, "text"), today's pool thread dies on the ArgumentException. Afterwards that listener is simply skipped, like a listener that threw. I do not catch Exception wholesale. After the up-front check, these are the failures DynamicInvoke itself is documented to raise, and a blanket catch would also hide bugs in the shim.

The shared array is a quieter problem. Every TargetInfo currently points at the same object[]. If the caller reuses or refills its array after FireAndForget returns, listeners that have not run yet see the new values. For delegates with ref or out parameters, DynamicInvoke writes results back into the array it was given. Several pool threads would then write into one array at once, and one listener's result would leak into another's input. I give each TargetInfo its own shallow copy in its constructor. The objects themselves are still shared, as with any event, but the slots are not. TargetInfo is private and only built in FireAndForget after normalisation, so args is never null there.

Callers that pass correct arguments see no difference. The count matches, the null-array branch does not apply, and each listener receives the same values as before, now in its own copy. The one visible change is deliberate: a count mismatch now throws from FireAndForget instead of crashing the process later. I update the class summary and the FireAndForget comments to say so, and add an exception entry for it. The param description also notes how a null list is treated.

One edge remains. When an event has no subscribers, d is null and FireAndForget returns early, so a wrong count goes unnoticed until someone subscribes. That matches the current early return, and validating without a delegate is impossible anyway. Invoke for forms is untouched. Control.Invoke already checks its arguments on the calling thread and reports errors there.

A test should fire an EventHandler with one argument and expect TargetParameterCountException from the call itself, with nothing queued. It should fire an Action<string> with a literal null and see the listener receive null. It should fire a handler with an argument of the wrong type and check that the process survives and other listeners still run. It should also pass an explicit array, overwrite it right after the call, and check that listeners see the original values.

The imports already include System.Reflection for MethodInfo and the exception types, and System for String.Format, so no new usings are needed.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Defensive mechanism that shim delegate invocation into a wrapper
-    /// that catches and swallows target exceptions.
+    /// that catches and swallows target exceptions. Calling with the wrong
+    /// number of arguments is a programming error and is reported to the
+    /// caller of FireAndForget rather than to the listeners.
     /// </summary>
     /// 
     /// <code>
@@ -37,7 +39,10 @@
             internal TargetInfo(System.Delegate d, object[] args)
             {
                 Target = d;
-                Args = args;
+                // Each queued call gets its own copy so that ref/out write-backs
+                // from one listener, or later reuse of the array by the caller,
+                // cannot change what another listener receives.
+                Args = (object[])args.Clone();
             }
         }
 
@@ -46,14 +51,21 @@
 
         /// <summary>
         /// Invoke an event/delegate wrapped so that all exceptions thrown from the
-        /// listener is not bubbled up.
+        /// listener is not bubbled up. The number of args is checked against the
+        /// delegate signature before anything is queued, so a mismatch is reported
+        /// to the caller instead of failing on a thread pool thread.
         /// </summary>
         /// <param name="d">The delegate to invoke</param>
-        /// <param name="args">List of args to pass to the delegate</param>
+        /// <param name="args">List of args to pass to the delegate. A null list for a
+        /// delegate taking a single parameter is treated as one null argument.</param>
+        /// <exception cref="TargetParameterCountException">
+        /// The number of args does not match the delegate signature.</exception>
         public static void FireAndForget(Delegate d, params object[] args)
         {
             if (d == null)
                 return;
+
+            args = NormalizeArgs(d, args);
 
             Delegate[] targets = d.GetInvocationList();
 
@@ -61,6 +73,26 @@
             {
                 ThreadPool.QueueUserWorkItem(dynamicInvokeShim, new TargetInfo(target,args));
             }
+        }
+
+        // Checks the args against the parameters of the delegate type, which every
+        // target in the invocation list shares. A null params array is what C#
+        // passes for FireAndForget(d, null); for a single parameter delegate the
+        // caller meant one null argument, otherwise it means no arguments.
+        private static object[] NormalizeArgs(Delegate d, object[] args)
+        {
+            MethodInfo signature = d.GetType().GetMethod("Invoke");
+            int expected = signature.GetParameters().Length;
+
+            if (args == null)
+                args = expected == 1 ? new object[] { null } : new object[0];
+
+            if (args.Length != expected)
+                throw new TargetParameterCountException(String.Format(
+                    "Delegate {0} expects {1} argument(s) but {2} were supplied.",
+                    d.GetType().Name, expected, args.Length));
+
+            return args;
         }
 
         /// <summary>
@@ -82,7 +114,20 @@
                 TargetInfo ti = (TargetInfo)o;
                 ti.Target.DynamicInvoke(ti.Args);
             }
-            catch (TargetInvocationException) { }
+            catch (TargetInvocationException)
+            {
+                // The listener itself threw; swallow it as promised.
+            }
+            catch (ArgumentException)
+            {
+                // An argument could not be converted to the parameter type of this
+                // listener. Nothing can catch it on a thread pool thread, and
+                // letting it escape would terminate the process.
+            }
+            catch (MemberAccessException)
+            {
+                // The listener method could not be reached through reflection.
+            }
         }
     }
 }
